Building the SMGS catenation view leaves no diagnostic trail. If its settings section is absent, or one of the four extra child controllers fails to construct, nothing records how far construction got or which layout was in effect. Support staff have only the final symptom to go on.

We want construction to report its progress, the state of the cargo, simple wagon and seals table flags, and a warning when the catenation settings are missing. The output should go to a standard .NET trace source named CatenationControllerExt, silent until someone enables it. Controllers, their order, settings and exceptions must stay as they are.

The constructor of CatenationControllerExt does two things once the base constructor returns. It assigns Settings from this.Profile.Settings.UI.BlanksView.SmgsCatenation, and it then calls the private CreateChildControllers, which builds four controllers and adds each one to Controllers. None of this says anything while it runs. A view that comes up wrong, or not at all, gives no hint of whether the base stage finished, whether the settings section was there, or which child was being built.

The settings line is the weakest spot. The chain goes through several properties, and if the last one yields null, that null goes straight into Settings without a word. What happens next depends on the base class and the view, so the trouble probably shows up far from its cause. I do not want to alter that outcome here by throwing or substituting a default, because that would be a behaviour change and somebody may rely on the present tolerance. A warning is enough to connect the later symptom with its origin.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs only one using directive, and its default switch level is Off, so an ordinary run stays silent. The static Trace class would be shorter to call, but it writes to every attached listener and gives no way to turn on just this view. I name the source CatenationControllerExt, the same string the constructor already passes to its base, so there is one name to remember. The project may well have a logging facility of its own; that still has to be checked, and if it does, moving these few calls over is easy.

Placement matters more than volume. I write one verbose line on entry to the constructor body, before the settings chain is read, so a failure inside that chain leaves a line saying the base stage had finished. The value goes into a local, is reported, and is then assigned to Settings. Reporting before the assignment means the warning appears even if the setter itself objects to null. The local also spares me from reading Settings back, which would lean on a getter I have no need of.

In CreateChildControllers I announce each controller before constructing it, not after adding it. If a constructor or an Add throws, the last announced name is the culprit. After the fourth Add a closing information line marks success. The names come from typeof(...).Name, so the compiler follows any rename. Wrapping the calls in a try block that logs and rethrows would also work, but it needs a variable to track the current step and adds nothing that the ordered lines do not already show.

Two examples. Suppose SmgsCatenation is null: today Settings receives null and no output exists. With the source enabled, the new code writes the warning "SmgsCatenation settings are missing", then the table flags, and still assigns null. Suppose instead that the TransitPayersGeneralController constructor throws: today only the exception itself is available. With verbose output on, the trace ends with "Adding CarrierGeneralController" followed by "Adding TransitPayersGeneralController", with no closing line, and the same exception travels up untouched.

The flags line reads UseCargoTable, UseSimpleWagonsTable and UseSealsTable once more during construction. They are properties, so I am assuming their getters are free of side effects, which is probably so. If all three are false, the line reads "Tables in use: cargo=False, simple wagons=False, seals=False". One limit remains: if the base constructor throws, this source writes nothing, because the body never starts. An empty trace at verbose level therefore points at the base stage, which is still useful to know.

The constructor signature is unchanged, so ConsignmentControllerManager, which returns new SmgsView.CatenationControllerExt(parent), compiles and gets what it got before. A test should attach a listener at verbose level and pin down the order of the four names, the closing line after them, and the warning appearing only for null settings. It should also confirm that the controllers are added in the same order with the source switched off. The header comment gains a sentence about the trace source.

@@ -3,8 +3,10 @@
  * seals tables turned off. The base constructor first creates its own child controllers and reads
  * the flags below while doing so. This constructor then assigns Settings and appends carrier,
  * transit payer, near border station and sender document block controllers after the inherited
- * ones.
+ * ones. The steps of this constructor are reported to the CatenationControllerExt trace source.
  */
+using System.Diagnostics;
+
 using ZalleDor.Util;
 using ZalleDor.Dom;
 using ZalleDor.ViewModel.Viewers.GU.Controls;
@@ -19,10 +21,19 @@
     /// </summary>
     internal class CatenationControllerExt : SMGS2015Controller
     {
+        // Silent by default: the switch of a trace source is off until it is enabled by name.
+        private static readonly TraceSource CatenationTrace = new TraceSource("CatenationControllerExt");
+
         public CatenationControllerExt(IController Parent)
             : base(Parent, "CatenationControllerExt")
         {
-            Settings = this.Profile.Settings.UI.BlanksView.SmgsCatenation;
+            CatenationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Base construction finished, reading SmgsCatenation settings");
+
+            // Reported before the assignment, so that the warning precedes any later failure.
+            var settings = this.Profile.Settings.UI.BlanksView.SmgsCatenation;
+            TraceLayout(settings);
+            Settings = settings;
 
             // The base constructor's virtual call reaches SMGS2015Controller's own method, because
             // the private method below hides it rather than overriding it. This explicit call is
@@ -32,17 +43,24 @@
 
         private void CreateChildControllers()
         {
+            TraceChild(typeof(CarrierGeneralController).Name);
             CarrierGeneralCtrl = new CarrierGeneralController(this);
             Controllers.Add(CarrierGeneralCtrl);
 
+            TraceChild(typeof(TransitPayersGeneralController).Name);
             TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
             Controllers.Add(TransitPayersGeneralCtrl);
 
+            TraceChild(typeof(NearBorderStationViewController).Name);
             NearBorderStationViewCtrl = new NearBorderStationViewController(this);
             Controllers.Add(NearBorderStationViewCtrl);
 
+            TraceChild(typeof(SenderDocBlockSMGS2015ViewerController).Name);
             SenderDocBlockSMGS2015ViewerCtrl = new SenderDocBlockSMGS2015ViewerController(this);
             Controllers.Add(SenderDocBlockSMGS2015ViewerCtrl);
+
+            CatenationTrace.TraceEvent(TraceEventType.Information, 0,
+                "All catenation controllers added");
         }
 
         private SenderDocBlockSMGS2015ViewerController SenderDocBlockSMGS2015ViewerCtrl { get; set; }
@@ -52,6 +70,25 @@
         private CarrierGeneralController CarrierGeneralCtrl { get; set; }
 
         private TransitPayersGeneralController TransitPayersGeneralCtrl { get; set; }
+
+        private void TraceLayout(object settings)
+        {
+            if (settings == null)
+            {
+                CatenationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SmgsCatenation settings are missing");
+            }
+
+            CatenationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Tables in use: cargo={0}, simple wagons={1}, seals={2}",
+                UseCargoTable, UseSimpleWagonsTable, UseSealsTable);
+        }
+
+        // Called before the controller is created, so that the last name traced is the one that failed.
+        private static void TraceChild(string childName)
+        {
+            CatenationTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding {0}", childName);
+        }
 
         override protected bool UseCargoTable
         {
